The word "ward" after a number is only inflected properly in Russian. Every other language gets the English rule: singular for exactly 1, plural otherwise. Languages such as Ukrainian, Polish or Czech have a third "many" form, and French uses the singular for zero. So their translations cannot produce correct lines like "5 wards" in hover and placement texts.

Each of these languages should get its own plural rule. A missing "many" word must not show a raw token. The chain on/off and added/removed messages should also offer the inflected word, so translations can put it after the count.

The hover text and the placement message both name a count of wards in four spots. These are the "outside" line with the maximum, the zone size when there is no maximum, and the "full" and "joined_count" messages. All of them get the word from `Wards(int count)`. That method asks `Localization.instance.GetSelectedLanguage()` once. If the answer is "Russian", it applies the three-form rule on the last two digits: `$q8wz_ward_1` for 1, 21, 31 but not 11; `$q8wz_ward_2` for 2–4 outside 12–14; and `$q8wz_ward_5` for everything else. Every other language falls to `count == 1 ? ward_1 : ward_2`.

So the token set already has three forms. Only one language can ever reach the third. A Ukrainian translator who fills in `$q8wz_ward_5` never sees it used: 5 and 11 wards come out with the "few" form. A Polish translator has the same problem and also a different rule, because 21 in Polish takes the "many" form rather than the singular. Czech and Slovak use the "few" form only for 2–4, with no repeat at 22–24. Lithuanian splits on the teens in its own way. French and Brazilian Portuguese put zero in the singular, while English says "0 wards". None of this can be fixed from a translation file, because the choice of token is made in code.

I want the language decision and the counting rule in one place, apart from the token lookup. `Wards` becomes a switch over a plural category: 1 for the singular, 2 for the plural or "few" form, 5 for "many". The numbers mirror the token suffixes, so nothing needs translating between them. A separate `PluralForm(language, count)` holds the rules. The languages that share the Russian rule sit in one static array, checked with `Array.IndexOf` from `System`, which the file already imports. The array holds Russian, Ukrainian, Belarusian, Serbian and Croatian. A name the game never reports simply never matches, so listing one too many costs nothing.

The Russian branch keeps exactly the comparisons it has today: `mod10 == 1 && mod100 != 11`, then `mod10 >= 2 && mod10 <= 4 && (mod100 < 12 || mod100 > 14)`, else many. Russian output does not move for any count. I keep using `count % 10` on the raw value, without an absolute value. The two existing rules then give the same answer as before even for a non-positive `max` passed to `Wards(max)`. Counts are never negative in practice, but there is no reason to change them.

For Polish the singular is `count == 1` only. The "few" test is the same as Russian's, and everything else is "many". Czech and Slovak use 1, then 2–4, then many. Lithuanian treats 11–19 as teens: singular when the last digit is 1 outside the teens, "few" when the last digit is 2–9 outside the teens, "many" for the rest. That rest covers the round tens and the teens. French and Brazilian Portuguese take the singular for 0 and 1 and the plural otherwise. Any other language, English included, keeps `count == 1 ? 1 : 2`, which is today's rule word for word.

The risk in widening the third form is a language the mod has no translation for. Say a Czech player asks for `$q8wz_ward_5`. If neither a Czech entry nor a fallback entry exists, the game probably hands back the token itself, likely in brackets. Today that player reads "5 wards" from the fallback plural. After the change they might read a bracketed token name, which would be a regression. So the "many" lookup goes through a small helper. It localizes `$q8wz_ward_5` and, if the result still contains "q8wz_", returns `$q8wz_ward_2` instead. The plural is the closest existing form, and every language presumably has it. A Russian translation that defines the word is unaffected. I use an ordinal `IndexOf` rather than matching one exact missing-word format, because I am not sure whether the game wraps the token in brackets or keeps the dollar sign.

One alternative the code suggests is to copy the Russian `if` block once per language inside `Wards`. That would triple the method, and the English fallback would end up buried at the bottom. Another is to test `GetSelectedLanguage()` against a dictionary of delegates. That is heavier than this handful of rules needs and not how the rest of the file is written. Plain `if` blocks returning small integers fit the file's style of early returns and braces on every branch.

The chain messages are the other place a count reaches the player without a word. `ZoneText.Message(token, count)` is used by the chain sync code with `ward.Chain.Wards.Count`. It formats the token with only that count as `{0}`. A translation that wants "chain on: 3 wards" has no way to inflect the noun. I pass `Wards(count)` as a second format argument. Existing translations that use only `{0}` ignore the extra argument: `string.Format` does not complain about unused arguments. So the chain callers still compile, still pass the same two values and still get today's text until a translator opts in with `{1}`. The method signature stays as it is.

I leave `Placed` and `Hover` unchanged. They already call `Wards` for their counts. The `max > 0` branches say "count of max" with no noun, which the three-form rule would not help with anyway. `RoundArea` and `Thousands` are unrelated to nouns and stay as they are. The comment above `Wards` says the form is chosen "by the last two digits". That stops being true for Czech or French, so I rewrite it to say the form follows the selected language's rules.

Concrete values show the change. Take Ukrainian and a zone of 5 wards without a maximum. Today the hover size reads count 5 followed by `$q8wz_ward_2`, the "few" form. With the new rule `PluralForm("Ukrainian", 5)` gives 5, and the word is `$q8wz_ward_5`, or `$q8wz_ward_2` again if no Ukrainian "many" word exists. Take Polish and 21 wards. Today's English rule gives `$q8wz_ward_2`. The Russian rule would give `$q8wz_ward_1`. The new Polish rule finds `mod10 == 1`, which is outside 2–4, and gives the "many" form, which is correct for Polish. Polish 22 gives "few" under both the old and new code.

For French and a chain message with count 0, today the translation has only `{0}` available. After the change it also has `{1}`, which is `$q8wz_ward_1` because French treats zero as singular; English would give `$q8wz_ward_2` for the same count. For Russian with 11, 21 and 112, both old and new code give `ward_5`, `ward_1` and `ward_5`.

A test of `PluralForm` should pin the boundaries that differ between rules. For the Russian group these are 1, 2, 4, 5, 11, 12, 14, 21, 22 and 111. For Polish they are 1, 21, 22 and 25. For Czech they are 4, 5 and 22. For Lithuanian they are 1, 10, 11, 19, 21 and 29. For French and English they are 0 and 1. It should also check that an unknown language name behaves exactly like English. The fallback deserves its own case: when the localized "many" word still contains the token name, the plural comes back instead.

Nothing here touches a stored format, a setting or a network message. The tokens are the same three the file already uses, and the selected language is read each call, just as today. A player who switches language in the menu sees the new rule on the next hover, with nothing cached to go stale.

@@ -158,6 +158,17 @@
 
     internal static class ZoneText
     {
+        /// Languages that count wards like Russian: the singular for 1, 21, 31 but not 11,
+        /// "a few" for 2-4 outside 12-14, and "many" for the rest.
+        private static readonly string[] s_russianRule =
+        {
+            "Russian",
+            "Ukrainian",
+            "Belarusian",
+            "Serbian",
+            "Croatian",
+        };
+
         public static string Hover(Ward ward)
         {
             int max = WardZonePlugin.MaxWards.Value;
@@ -187,11 +198,13 @@
             return line;
         }
 
+        /// The count goes as {0} and the word "ward" in its form for the count as {1}, so a
+        /// translation may name the wards after the number.
         public static void Message(string token, int count)
         {
             if (Player.m_localPlayer != null)
             {
-                Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, Format(token, count));
+                Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, Format(token, count, Wards(count)));
             }
         }
 
@@ -216,25 +229,18 @@
             return string.Format(L(token), args);
         }
 
-        /// The form of "ward" by the last two digits.
+        /// The form of "ward" for a count, by the plural rules of the selected language.
         private static string Wards(int count)
         {
-            bool russian = Localization.instance.GetSelectedLanguage() == "Russian";
-            int mod10 = count % 10;
-            int mod100 = count % 100;
-            if (russian)
-            {
-                if (mod10 == 1 && mod100 != 11)
-                {
+            switch (PluralForm(Localization.instance.GetSelectedLanguage(), count))
+            {
+                case 1:
                     return L("$q8wz_ward_1");
-                }
-                if (mod10 >= 2 && mod10 <= 4 && (mod100 < 12 || mod100 > 14))
-                {
+                case 2:
                     return L("$q8wz_ward_2");
-                }
-                return L("$q8wz_ward_5");
-            }
-            return count == 1 ? L("$q8wz_ward_1") : L("$q8wz_ward_2");
+                default:
+                    return Many();
+            }
         }
 
         /// Coverage rounded to 10 m², and on a large one to 100 m².
@@ -267,5 +273,71 @@
             }
             return s.ToString();
         }
+
+        /// 1 for the singular, 2 for the plural (or "a few" where the language has it),
+        /// 5 for "many". Languages not named here count like English.
+        private static int PluralForm(string language, int count)
+        {
+            int mod10 = count % 10;
+            int mod100 = count % 100;
+            if (Array.IndexOf(s_russianRule, language) >= 0)
+            {
+                if (mod10 == 1 && mod100 != 11)
+                {
+                    return 1;
+                }
+                if (mod10 >= 2 && mod10 <= 4 && (mod100 < 12 || mod100 > 14))
+                {
+                    return 2;
+                }
+                return 5;
+            }
+            if (language == "Polish")
+            {
+                if (count == 1)
+                {
+                    return 1;
+                }
+                if (mod10 >= 2 && mod10 <= 4 && (mod100 < 12 || mod100 > 14))
+                {
+                    return 2;
+                }
+                return 5;
+            }
+            if (language == "Czech" || language == "Slovak")
+            {
+                if (count == 1)
+                {
+                    return 1;
+                }
+                return count >= 2 && count <= 4 ? 2 : 5;
+            }
+            if (language == "Lithuanian")
+            {
+                bool teen = mod100 >= 11 && mod100 <= 19;
+                if (mod10 == 1 && !teen)
+                {
+                    return 1;
+                }
+                return mod10 >= 2 && !teen ? 2 : 5;
+            }
+            if (language == "French" || language == "Portuguese_Brazilian")
+            {
+                return count == 0 || count == 1 ? 1 : 2;
+            }
+            return count == 1 ? 1 : 2;
+        }
+
+        /// The "many" form of "ward", or the plural when the translation has no word for it:
+        /// a missing word probably comes back with its token in it.
+        private static string Many()
+        {
+            string word = L("$q8wz_ward_5");
+            if (word.IndexOf("q8wz_", StringComparison.Ordinal) >= 0)
+            {
+                return L("$q8wz_ward_2");
+            }
+            return word;
+        }
     }
 }
